The dwell logic for entering こ is hard to follow. The one-second pause after an entry is started and stopped by a method name in a string, which the compiler cannot check. It is also tracked by a separate flag, and the pointer flag is forced to false while the pointer is still on the object. Two more flags both record that an entry has been made. Make each piece of state mean one thing, with the pause started and stopped in a checked way. Entry timing, sound, serial output and recorded times must stay as they are.

The pause after an entry is held together by three things that have to agree. Update sets Delay_flag to true and calls StartCoroutine with the string "Delay"; the coroutine then zeroes time, sets on_point_enter to false, waits one second, and puts both flags back. OnPointerExit stops the coroutine by the same string and clears Delay_flag by hand. None of this misbehaves as written, but a reader has to simulate it to see that.

The worst part is on_point_enter. During the pause it is false although the pointer is still on the object, and afterwards the coroutine sets it to true without any pointer event. That is why the comment in OnPointerExit has to warn that a surviving Delay would claim a pointer that is no longer there. The hazard exists only because the coroutine writes to a flag that should belong to the pointer events. Update does not even need the false value, since the whole counting block is already skipped while Delay_flag is true.

The string is the second weakness. If someone renames Delay, both calls still compile, and the mistake shows up only when the scene runs. Calling the method directly gives a compile error instead. It also returns a Coroutine, and that object can carry the information Delay_flag carries today: a non-null reference means a pause is running, and null means counting is allowed.

The third overlap is time_count and inputed_word. Start sets both to false, an entry sets both to true next to each other, and OnPointerExit clears time_count just before testing inputed_word. The branch under that test probably clears inputed_word once the time has been handed over, which I still confirm before relying on it. Given that, the two flags hold the same value whenever Update reads them, and I keep inputed_word because its name says what happened. Its comment then has to explain that out_time is counted during the same span.

I considered dropping the coroutine and counting the pause down in Update with another float. That would remove the handle, but it would add a second timer beside time and shift the moment counting resumes relative to WaitForSeconds. Keeping the coroutine leaves the one-second wait where it is. I also considered keeping Delay_flag and only replacing the strings, but then the flag and the handle would be two records of one fact, which is the kind of duplication I want to remove.

The reset of time moves from the coroutine into Update, right before the pause starts. Today it works because a coroutine runs up to its first yield inside StartCoroutine, and a comment is needed to say so. With the reset in the entry branch, it is plain that the threshold of 1.0f is not met again on the next frame. The sound, the addition to Manager.Input_list and the serial write still come before the pause begins, and Manager.Input_Words is still set after it, so the order of effects does not move.

Assigning the handle is safe in terms of order. Delay reaches its yield before StartCoroutine returns, so the reference is stored while the coroutine waits, and it is set to null only after the wait has finished. The null check in Update guarantees that no second pause starts while one is stored. That matters because stopping by handle ends one particular coroutine, while stopping by name ends every one with that name; here there is never more than one.

Take a pointer that arrives at 0 s and leaves at 3.5 s. Under the present lines, time reaches 1.0 at about 1 s, こ is added, and Delay_flag blocks counting until about 2 s, with on_point_enter false in between. Counting resumes, a second こ is added at about 3 s, and the exit hands about 2.5 s to Manager.Out_Time. Under the new lines the entries fall at the same moments and the handed-over time is the same, but on_point_enter stays true for the whole dwell and the handle is non-null from about 1 s to 2 s and again from 3 s.

Now take a pointer that leaves at 1.4 s, in the middle of the pause, and returns at 1.6 s. Today the exit stops Delay and clears Delay_flag, so the new dwell counts from 1.6 s and enters at about 2.6 s, with about 0.4 s recorded for the first visit. With the handle, the exit stops the coroutine and sets the reference to null, so the second dwell is counted from the same point. If the exit stopped the coroutine but left the reference in place, Update would never count again, so those two steps belong together.

Deactivating the object during a pause is a case I leave alone. Unity drops the coroutine then, so Delay_flag stays true today until an exit arrives, and the handle likewise stays non-null until an exit arrives. Whether that exit comes is up to the event system. Changing it would be a behaviour change, and this work is meant to be a clarification only.

One thing outside these lines deserves a quick search. Another script that stopped this coroutine by its name would no longer match it, because Unity matches by string only those coroutines that were started by string. That is probably not done anywhere, since it would leave Delay_flag stuck at true today. The flags I remove are private, so no other class can read them.

A play mode test should pin the two timelines above: two additions to Manager.Input_list for a dwell of 3.5 s with roughly 2.5 s recorded, and a fresh full second required after leaving mid-pause and coming back. It should also cover a visit shorter than one second, which adds neither a kana nor a time. The comparisons need a tolerance of a few frames, because time and out_time both accumulate Time.deltaTime.

@@ -20,16 +20,14 @@
 
     public AudioClip Select_Se; //単語入力したときのSE
     float out_time = 0; //単語を見てた時間
-    bool time_count; //ポインタが重なっているかを表すフラグ⇔ ポインタを外した瞬間まで選択していた時間取得するためのフラグ
-    bool inputed_word;//単語が入力されたことを表すための変数
-    bool Delay_flag;
+    bool inputed_word; //単語が入力されたことを表すフラグ。trueの間、ポインタを外すまでの時間(out_time)を数える
+    Coroutine delay_routine; //入力後の待機(Delay)。待機中でなければnull
 
     private void Start()
     {
         on_point_enter = false;
         time = 0;
         inputed_word = false;
-        time_count = false;
         out_time = 0;
     }
 
@@ -39,43 +37,40 @@
     {
         slider.value = time; //スライダーの値を時間の加算で変化させる
 
-        //１秒間ポインターを重ねていたら
-      
-            if (!Delay_flag)
+        //入力後の待機中は数えない
+        if (delay_routine == null)
+        {
+            if (on_point_enter)
             {
-                if (on_point_enter)
-                {
-                    time += Time.deltaTime; //1秒数える
-                }
-                else if (!on_point_enter)
-                {
-                    time = 0;
-                }
-                // Delay runs to its first yield inside StartCoroutine, zeroing time immediately,
-                // so this branch fires once per dwell.
-                if (time >= 1.0f)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(Select_Se);
-                    //単語入力をリストにうpすると同時にSE再生
-                    //リストへの単語入力の変更
-                    Manager.Input_list.Add("こ");
+                time += Time.deltaTime; //1秒数える
+            }
+            else
+            {
+                time = 0;
+            }
+            //１秒間ポインターを重ねていたら
+            if (time >= 1.0f)
+            {
+                GetComponent<AudioSource>().PlayOneShot(Select_Se);
+                //単語入力をリストにうpすると同時にSE再生
+                //リストへの単語入力の変更
+                Manager.Input_list.Add("こ");
 
                 if (Manager.Vibe)
                 {
                     SerialManager.Write("9");
                 }
-                Delay_flag = true;
-                StartCoroutine("Delay");
+                // Counting starts over from zero once the pause has ended.
+                time = 0;
+                delay_routine = StartCoroutine(Delay());
 
-                    
-                    Manager.Input_Words = true;
-                    inputed_word = true;
-                    time_count = true;
-                }
+                Manager.Input_Words = true;
+                inputed_word = true;
             }
+        }
         // out_time is not cleared per entry: the first entry at 1 s and exit at 3.5 s add about
         // 2.5 s to Out_Time.
-        if (time_count)
+        if (inputed_word)
         {
             out_time += Time.deltaTime;//単語入力までに１秒以上かかった場合その時間を計算する
         }
@@ -94,13 +89,14 @@
     //ポインターが離れたとき
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Exit must stop Delay, or it would set on_point_enter back to true a moment later with no
-        // pointer present, and entries would continue.
         on_point_enter = false;
+        // Exit ends a running pause, so that the next dwell is counted from its start.
+        if (delay_routine != null)
+        {
+            StopCoroutine(delay_routine);
+            delay_routine = null;
+        }
         //選んでいた時間
-        StopCoroutine("Delay");
-        Delay_flag = false;
-        time_count = false;
         if (inputed_word)
         {
             Manager.Out_Time.Add(out_time);
@@ -111,14 +107,11 @@
 
     }
 
+    //入力後の待機。終わるとdelay_routineをnullに戻し、Updateが再び数え始める
     IEnumerator Delay()
     {
-        time = 0;
-        on_point_enter = false;
         yield return new WaitForSeconds(1f); //WaitForSecondsは第１引数の秒数待ってから次の処理が動く関数
-        Delay_flag = false;
-        on_point_enter = true;
-
+        delay_routine = null;
     }
 
 }
